Pressing OK in the expressions dialog always counts as an edit, even when the user has altered nothing. The value is replaced and the component is reported as changed, so merely looking at the expressions can leave a form marked as modified. The designer is also told only after the fact and has no chance to refuse.

Confirming the dialog with the same expressions, or with none before and none after, should leave the property value alone and report nothing. A real difference should be announced beforehand, and if the designer refuses it, the original value should stay.

The OK branch of EditValue takes whatever dlg.Expressions holds, turns an empty array into null, assigns it to value and calls context.OnComponentChanged(). Nothing there asks whether the result differs from what the dialog was opened with. The dialog result is the only condition, so OK is treated as proof of an edit. For a user who opens the dialog to read an expression and closes it with OK out of habit, that is wrong.

The second gap is the order of events. ITypeDescriptorContext has a pair of methods: OnComponentChanging, which returns whether the change may go ahead, and OnComponentChanged, which reports it. Only the second is called here. A host that needs to prepare for a change, or to turn it down because a file cannot be checked out, hears about it from this editor only when the new value has already been chosen.

Both gaps belong to the same decision, namely when an accepted dialog counts as a change, so I want to settle them in one condition. If the lists are the same, I do nothing. If they differ, I ask through OnComponentChanging, and only a true answer lets the new value through and raises OnComponentChanged. In every other case value keeps the reference it came in with. That matters because a property grid probably compares the returned object with the one it passed in before it decides to set the property.

The comparison has to be by content. A reference check between the incoming array and dlg.Expressions looks simpler, but the dialog most likely builds a fresh array for its result, so equal lists would still look different. The opposite risk exists too: if the dialog worked directly on the array it was given and handed the same one back, a comparison would find the array equal to itself and lose a genuine edit. I therefore keep the incoming array as original and give the dialog a clone under the existing name expressions. The constructor call stays as it is, and a refused change cannot leave traces in the original array either. A null value still reaches the dialog as null.

Take a value of { "[A]+[B]" } where the user presses OK without touching it. Today expr is an array of length 1 with the same text, value is set to it and OnComponentChanged runs. With the comparison in place, both counts are 1, the single pair of strings is equal, and the method returns the original array with neither notification raised.

Now take { "[A]", "[B]" } reordered to { "[B]", "[A]" }. The counts match at 2, but the strings at index 0 differ, so this is a change: OnComponentChanging is asked, and on true the reordered array is returned and OnComponentChanged follows. I compare by position on purpose. I do not know that the order of expressions is meaningless to the tree, and treating a reorder as nothing would silently drop something the user did. The same caution makes the string comparison ordinal, so a change of letter case inside an expression still counts, and a null entry is compared safely by the static string.Equals.

Empty lists need a decision. The branch already stores an empty result as null, which means null and an empty array both stand for having no expressions. If the incoming value is an empty array and the user confirms with nothing entered, today's code swaps it for null and reports a change. By the rule I want, nothing has changed, so the comparison treats null and empty as the same and the empty array goes back untouched. The existing comment says that having no expressions is always stored as null. That would no longer hold for this input, so I reword it to speak of clearing the expressions, which still gives null: going from one expression to none compares 1 with 0 and is a real change.

I considered asking OnComponentChanging before the dialog opens, as some editors do. That would spare the user from typing expressions that are then refused, but it would also announce a change, and possibly trigger a check-out, every time somebody only wants to look. That is the very noise I am trying to remove. Asking after OK, and only for a real difference, fits the purpose better.

A designer transaction is another option, since it would group the notifications under one undo step. However, EditValue only returns the new value, and the property is probably assigned by the caller afterwards, so a transaction closed inside this method would not cover the assignment. I leave that alone. Hosts whose context always answers false to OnComponentChanging would now keep the old value, which is what that answer means.

The comparison goes into a small private static method, because its null handling and loop would bury the flow of the OK branch. The header comment claims that an OK result alone is enough to replace the value, so it needs correcting, and a short summary on EditValue should say when the caller gets the original value back.

A test needs a fake context that counts both notifications and can refuse, plus an editor service that returns a chosen dialog result. It should pin down that OK with equal content returns the same reference and raises nothing, that null and empty match in both directions, that reordering and case changes count, that changing precedes changed, and that a refusal returns the original array with no OnComponentChanged. Cancel should raise neither notification.

@@ -3,8 +3,10 @@
  * EditValue finds the C1TreeView either as the context instance or, failing that, through a
  * Context property read by reflection from the top-level control of the editor service. It then
  * ensures the project references the expression editor assembly and attaches the tree model's
- * expressions before showing the dialog. Only an OK result replaces the value and raises a
- * component-changed notification.
+ * expressions before showing the dialog. Only an OK result that differs from the expressions the
+ * dialog was opened with replaces the value. Such a change is announced first, so the designer
+ * can refuse it, and a component-changed notification follows once it is accepted. Cancel, an
+ * unchanged list and a refused change all return the original value.
  */
 using System;
 using System.Design;
@@ -44,6 +46,14 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Shows the expressions dialog and returns the accepted expressions.
+        /// </summary>
+        /// <returns>
+        /// The new expressions, or the original <paramref name="value"/> if the dialog could not be
+        /// shown, was cancelled or left the expressions as they were, or if the designer refused
+        /// the change.
+        /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null)
@@ -87,7 +97,10 @@
             tree.TreeModel.Expressions.Attach();
 
             // get the current expressions
-            string[] expressions = value as string[];
+            string[] original = value as string[];
+            // The dialog works on a copy, so the original stays intact for the comparison below
+            // and can be returned as it was if the change is refused.
+            string[] expressions = original == null ? null : (string[])original.Clone();
 
             using (Win.TreeView.UI.ExpressionsForm dlg = new Win.TreeView.UI.ExpressionsForm(tree, expressions))
             {
@@ -95,17 +108,45 @@
                 {
                     // update the expressions
                     string[] expr = dlg.Expressions;
-                    // An empty array from the dialog, such as {}, becomes null, so "no
-                    // expressions" is always stored as null.
+                    // An empty array from the dialog, such as {}, becomes null, so clearing the
+                    // expressions always stores null.
                     if (expr != null && expr.Length == 0)
                         expr = null;
-                    value = expr;
-                    // On Cancel this is skipped and the original value is returned unchanged.
-                    context.OnComponentChanged();
+                    // OK without a real difference is not an edit. A real one is announced before
+                    // it is made, and the designer may refuse it, for example when a file can't
+                    // be checked out.
+                    if (!SameExpressions(original, expr) && context.OnComponentChanging())
+                    {
+                        value = expr;
+                        // On Cancel, on an unchanged list and on a refusal this is skipped and
+                        // the original value is returned unchanged.
+                        context.OnComponentChanged();
+                    }
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Compares two lists of expressions item by item. A null list and an empty one both mean
+        /// "no expressions" and are treated as the same.
+        /// </summary>
+        private static bool SameExpressions(string[] first, string[] second)
+        {
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+            if (firstCount != secondCount)
+                return false;
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                // Moving an expression or changing the case of a letter counts as a difference.
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
